When the user returns to the database provider page during setup, the select always starts on the placeholder, even though the provider chosen earlier is still held in the shared setup state. The page should show that earlier choice again, so the user does not have to pick it a second time.

Today `SelectedDatabaseProvider` starts as null and is set only by the select's change binder. `OnOk` stores the chosen provider in `DatabaseSetupState.DatabaseProvider` before it navigates on. When the user comes back to this page, for example through a Back button on a later page, a new component instance starts with the placeholder and a null selection. If they press OK straight away, `IsFormValid` fails and the select turns red, even though the setup state still knows what they picked. The information is there but is never read back.

I want to copy the stored provider into `SelectedDatabaseProvider` in `OnInitializedAsync`. It goes before the loading render, so the first render already shows it. Because the select's `value` attribute is bound to the field, the browser selects the matching option. I accept only the three names the options produce: "SQLite", "PostgreSql" and "MsSql". A value those options cannot show would leave the select on the placeholder while `IsFormValid` passes, which would be confusing. I could instead relax the disabled placeholder, or remember the choice in the component, but the shared `DatabaseSetupState` is already the place this page writes to. It is probably scoped to the setup session, so reading it back is the natural counterpart to writing it.

The radios follow from the render path and need nothing new. A restored server provider renders them with "new" checked, and `_createNewDatabase` is still true. A restored "SQLite" skips them, and `ShowFinishButton` becomes true at once. The create-or-existing choice is not stored anywhere, so it is not restored. Two comments become untrue and need mending: the field doc that says the value stays null until the user picks, and the placeholder comment that says it is selected on first render.

Examples. If the state holds "PostgreSql", the page currently opens on the placeholder, and OK only turns the select red. With the change it opens with PostgreSql selected, the radios are shown and OK proceeds. If the state holds null, because this is a first visit or `Clear` left it so, behaviour is unchanged. A test should pin down both of these cases, plus the case of an unknown string being ignored.

@@ -60,8 +60,8 @@
 	public SettingsFileUpdater SettingsFileUpdater { get; set; }
 
 	/// <summary>
-	/// Null until the user picks an option; the placeholder option is disabled and cannot be
-	/// picked.
+	/// Null until the user picks an option, unless OnInitializedAsync restores a known provider
+	/// from DatabaseSetupState; the placeholder option is disabled and cannot be picked.
 	/// </summary>
 	public string SelectedDatabaseProvider;
 
@@ -77,6 +77,14 @@
 	{
 		// StateHasChanged is invoked so the loading state renders before the translation await
 		// completes.
+		// A provider chosen earlier in this setup session is shown again, for example when the
+		// user comes back from a later page. Only the three offered names are taken over, so the
+		// select never holds a value none of its options can show.
+		string previousProvider = DatabaseSetupState.DatabaseProvider;
+		if (previousProvider == "SQLite" || previousProvider == "PostgreSql" || previousProvider == "MsSql")
+		{
+			SelectedDatabaseProvider = previousProvider;
+		}
 		IsLoading = true;
 		await InvokeAsync(StateHasChanged);
 		Translation = await TranslationService.GetTranslationWithoutInvoice("en");
@@ -192,8 +200,8 @@
 		builder.SetUpdatesAttributeName("value");
 		builder.AddAttribute(30, CssScope);
 		builder.OpenElement(31, "option");
-		// This placeholder is selected on first render but is also disabled and hidden, so it
-		// shows the prompt and cannot be chosen again.
+		// This placeholder is selected on first render unless a provider was restored, and it is
+		// also disabled and hidden, so it shows the prompt and cannot be chosen again.
 		builder.AddAttribute(32, "selected", "selected");
 		builder.AddAttribute(33, "disabled", "disabled");
 		builder.AddAttribute(34, "hidden", "hidden");
